A unit sent to board a space shuttle gives up at once if it reaches the launch pad while the pad is full, even when room will free up soon. Players have to send the unit again and again until the timing happens to work out. A unit next to a full but open pad should instead wait for a limited time and board as soon as enough space frees up. A unit too large to ever fit should still give up right away. While it waits, the unit's info text should say it is waiting for room, not that it is entering.

Today the boarding action walks the unit next to the pad, checks space, and then makes a single decision. If `OcupiedSpace()` plus `SpaceOfUnit(unit)` is at most `LaunchPadBuilding.passangerCapacity`, the unit joins `passengers`, moves onto the pad's point and sets `waitingOnRamp`. If not, the last check in `Advance` sees `waitingOnRamp` still false and calls `base.Complete()` on the same step. The comment above that check says so directly: a full pad ends the action instead of leaving the unit waiting for room.

That is the cause of the annoyance. The check runs exactly once, at the moment the unit arrives. Take a pad with 4 occupied, a unit that needs 2, and a capacity of 5. Under the present lines, 6 is above 5, so the action completes on the arrival step. If a passenger worth 1 steps off a moment later, the occupied space drops to 3 and 3 + 2 = 5 would have fit, but the unit has already given up.

I want the unit to stay put and retry on later steps, bounded by a patience limit so it does not stand beside a pad forever. I considered waiting without a limit, but a pad that is never emptied would then trap the unit in this action indefinitely. That is worse than today, because only a unit seated on the ramp is hidden from selection; an idle-looking waiting unit that never finishes its action would be confusing. A fixed cap in step time is simple and predictable. I make it a public const, `maxRoomWaitTime`, set to 20, in the same units as the `stepTime` passed to `Advance`.

There is one case where waiting can never help: `SpaceOfUnit(unit)` alone is above `passangerCapacity`. Even an empty pad cannot take that unit, so it should keep today's behaviour and complete immediately rather than burn the whole wait. I check this before the timer branch, so the order is board if it fits now, give up if it could never fit, otherwise wait.

The elapsed wait needs somewhere to live. I add a private float `waitedForRoom`. It grows by `stepTime` on each step the unit is next to the pad without room. When it reaches `maxRoomWaitTime`, the action completes just as it does today. It resets to zero when the unit boards, and the constructor starts it at zero.

Saving deserves care. The class is `[System.Serializable]` and `waitingOnRamp` is deliberately serialized so a seated unit stays seated after loading. I do not want to change what a save holds, so I mark the new field `[System.NonSerialized]` and clear it again in `AfterLoad`. The only effect is that a unit that was partway through its wait when the game was saved starts its wait over after loading. That is harmless, and old and new saves stay interchangeable.

Walking interacts with the timer. When the unit is not next to the pad, `Advance` inserts a move and returns before the space check, so the timer does not advance while walking. It is also not cleared. If the unit is pushed off its spot while waiting, it walks back and resumes its remaining patience instead of getting a fresh 20. That matches the intent that the limit bounds total waiting on this pad. The open-pad check runs before all of this, so a pad that closes while a unit is waiting for room still ends the action as before.

With the early-out branches handled inside the `!waitingOnRamp` block, the trailing `if (!waitingOnRamp) base.Complete();` becomes wrong: it would end the wait on the very first step. I replace it, and the comment defending it is no longer true. The header comment also claimed that a pad with too little space ends the action, so I rewrite it to describe waiting with a cap and giving up when the unit can never fit or has waited long enough.

What callers see: `waitingOnRamp` keeps its meaning and is still set only on actual boarding. The check in `LaunchPadBuilding` for a boarding action that is not yet on the ramp still matches a unit waiting for room, which seems right, since such a unit has not taken a seat. The filter in `Select` still excludes only seated units, so a waiting unit stays selectable and the player can give it other orders. `UnitManager` still builds the action through the same constructor. The visible changes are that the action lasts longer when the pad is full, and that `InfoText` returns the translated text for "waiting for room on space shuttle" whenever the unit is not on the ramp and has already waited some time. Otherwise it returns "entering space shuttle" as before. The new key goes through `Localize.Translate` like the existing one and probably needs a translation entry.

Two more examples with the new lines. For the 4 + 2 over 5 case: on arrival `waitedForRoom` goes from 0 to `stepTime` and the action stays. If a passenger worth 1 leaves before 20 of step time have passed, the next step sees 3 + 2 = 5, the unit boards, and `waitingOnRamp` becomes true. If nothing leaves, the action completes on the step where the accumulated wait reaches 20. For a unit needing 6 on a capacity of 5, the action completes on arrival, exactly as today.

A test should cover five cases. A unit arriving at a full pad is still running with `waitingOnRamp` false after one step. It boards on a later step once space frees, and its wait resets. It completes once the accumulated step time reaches the limit and not before. A unit larger than the capacity completes on the first step next to the pad. After a save and load, a seated unit stays seated and a waiting unit's timer starts from zero.

@@ -1,8 +1,9 @@
 /*
  * Walks a unit next to an open launch pad and adds it to the pad's passengers if there is room.
  * Boarding moves the unit onto the pad's point. After that the action keeps running in the waiting
- * state instead of completing. A pad that is no longer open, or that has too little space left,
- * ends the action.
+ * state instead of completing. A pad that is no longer open ends the action. A pad that is full
+ * for now makes the unit wait next to it for room, up to maxRoomWaitTime of step time; a unit
+ * that could never fit, or that waits that long without room, gives up and the action ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         /// is true, Advance no longer adds passengers or completes.
         /// </summary>
         public bool waitingOnRamp;
+
+        /// <summary>
+        /// How long, in step time, a unit next to a full pad waits for room before giving up.
+        /// </summary>
+        public const float maxRoomWaitTime = 20f;
+
+        /// <summary>
+        /// Step time spent next to the pad waiting for room. Not serialized, so the wait starts
+        /// over after loading instead of changing the stored format.
+        /// </summary>
+        [System.NonSerialized]
+        private float waitedForRoom;
+
         public ActionBoardSpaceShuttle(Unit unit, Building building)
         {
             this.type = Action.Type.boardSpaceShuttle;
@@ -24,6 +38,7 @@
             this.building = building;
             this.buildingPoint = building.point;
             this.waitingOnRamp = false;
+            this.waitedForRoom = 0f;
         }
         
         public override void Advance(float stepTime)
@@ -63,24 +78,38 @@
                     launchPad.passengers.Add(unit);
                     unit.point = building.point;
                     waitingOnRamp = true;
+                    waitedForRoom = 0f;
+                }
+                else if (launchPad.SpaceOfUnit(unit) > LaunchPadBuilding.passangerCapacity)
+                {
+                    // The unit is larger than an empty pad holds, so waiting can never help.
+                    base.Complete();
+                }
+                else
+                {
+                    // The pad is full for now. The unit stays next to it and tries again on later
+                    // steps, until passengers leave or it has waited maxRoomWaitTime.
+                    waitedForRoom += stepTime;
+                    if (waitedForRoom >= maxRoomWaitTime)
+                        base.Complete();
                 }
             }
-
-            // A full pad ends the action instead of leaving the unit waiting for room.
-            if (!waitingOnRamp)
-                base.Complete();
 
             
         }
 
         public override string InfoText()
         {
+            if (!waitingOnRamp && waitedForRoom > 0f)
+                return Localize.Translate("waiting for room on space shuttle");
             return Localize.Translate("entering space shuttle");
         }
 
         public override void AfterLoad()
         {
             base.AfterLoad();
+            // The wait for room is not saved, so a unit still waiting starts its wait over.
+            waitedForRoom = 0f;
         }
 
         public override void BeforeSave()
